A change record for a project custom setting says both who made the change and which setting it touched, but comparison only works on everything at once. Code that wants to match or sort records by setting, whoever changed them, has to repeat the field list itself. Please offer both on the record, with null handled.

The existing ordering should also agree with equality on the path. Today it is culture-sensitive while equality is ordinal, so two unequal records can each fail to be less than the other. Paths should order ordinally, with a null path first instead of throwing.

The record carries two kinds of information. The session flag and the two changed-by IDs say where a change came from. The settings type, project ID, identifier hash and path say which setting it concerns. The present == and < operators treat all of these as one flat list, so a caller can only ask whether two records are the same in every respect.

That is a real gap for a change callback. A consumer that receives several changes to one setting, some from this session and some from another user, wants to recognise them as the same setting. With == they are unequal as soon as the flag or a changed-by ID differs. With < they are ordered by those origin fields first, so sorting does not bring records for one setting together.

Take three records that share settings type, project ID and hash, and also share both changed-by IDs. The first has flag false and path "A", the second has flag true and path "A", and the third has flag false and path "B". Under the present < they sort as false "A", false "B", true "A", so the two "A" records are separated. Ordered by setting alone, both "A" records come before the "B" record, and the two "A" records compare as 0.

The declaration order already helps here. Everything from m_SettingsType onward identifies the setting, and everything before it is origin. I can therefore split both operators at that point without changing which field is visited first. The origin checks stay in the operators, and the rest moves into two public members that callers can also use directly.

For matching I want an instance method, IsSameSetting, which returns a bool and gives false for null. For sorting I want a static CompareBySetting that returns -1, 0 or 1 and takes two records. Its signature fits Comparison<T>, so it can be passed straight to List.Sort. It places null before any instance, which is the same choice that < makes according to its own rules for null records.

The alternative is to leave the operators alone and add the two members beside them. That would leave the setting fields listed in four places, and a later field could easily reach only some of them. Having == end in IsSameSetting and < end in CompareBySetting keeps each list in one place. Changing the operators themselves to ignore the origin fields is not an option, because existing callers may rely on full equality.

Splitting the code this way exposes a disagreement in the present path comparison. Equality uses the string != operator, which is ordinal, while < uses the instance CompareTo, which is culture-sensitive. If I carried that into the new members, CompareBySetting could return 0 for two records that IsSameSetting calls different, and a caller who groups by one and sorts by the other would get inconsistent results.

A concrete case is the word "Café" written once with the single character U+00E9 and once as "e" followed by the combining accent U+0301. With all other fields equal, == gives false, because the strings differ. A typical culture-sensitive CompareTo gives 0, so < is false in both directions, and the derived <= and >= are both true for records that are not equal. With String.CompareOrdinal the fourth character decides: 0x65 is below 0xE9, so the form with the combining accent sorts first and exactly one direction of < is true.

This does change the visible order of some ordinary paths. For "a" against "B", a usual culture puts "a" first, so the present < gives true. Ordinally "a" is 97 and "B" is 66, so the new < gives false and "B" sorts first. I accept this because the order also stops depending on the current culture of the thread, but any code that shows records to users in < order should probably be checked.

I considered going the other way and making equality culture-sensitive. That would make two different stored paths count as the same setting, and the answer could vary between machines. The path is an identifier rather than display text, so ordinal is the right basis for both operations.

Null paths need a decision as well. Today, when the comparison reaches the path and the left one is null, the instance call to CompareTo throws a NullReferenceException, while a null path on the right simply makes < false. String.CompareOrdinal accepts null on either side and puts it first, so the result becomes symmetric. Equality already accepts null strings. The constructor comment that mentions CompareTo stops being accurate, so it has to say that the empty path now only protects Clone.

For the project ID, I keep using the == operator of HPMUniqueID in the equality path and Module1.CompareUniqueID in the ordering path, exactly as the operators do now. The comparison result can be held in a local instead of calling the function twice, and I reduce it to -1 or 1 so that the return value has a fixed meaning. The two functions presumably agree on when IDs are equal, and I am not changing that relationship.

The comments at the top of the type should describe the two groups of fields and name the methods that own the setting group, because the present text says that the field order lives in two methods plus Clone. I also want a short remark on the class itself, so that someone reading the documentation learns that a record can be matched by setting as well as in full. Clone still copies every field and needs no change.

Tests should pin down a pair that differs only in origin: == is false, IsSameSetting is true and CompareBySetting gives 0. They should also change the settings type, project ID, hash and path one at a time and expect IsSameSetting to be false and CompareBySetting to be nonzero with opposite signs when the arguments are swapped. The "Café" pair, a null path on each side, and null records on each side complete the set, together with a check that < still lets an origin difference decide before the setting.

@@ -1,9 +1,12 @@
 /*
  * Holds one change-callback record for a project-level custom setting, adding a project ID to the
  * session flag, the two changed-by IDs, the settings type, identifier hash and path. Equality and
- * the less-than ordering both check nulls first and then visit the fields in declaration order,
- * with the project ID placed between the settings type and the hash. The !=, >, <= and >=
- * operators are built only from == and <, so the field order lives in two methods plus Clone. The
+ * the less-than ordering both check nulls first and then visit the fields in declaration order:
+ * first the session flag and the two changed-by IDs, which tell where the change came from, then
+ * the settings type, project ID, identifier hash and path, which tell which setting it concerns.
+ * The second group is compared in IsSameSetting and CompareBySetting, which callers can also use
+ * alone to match or sort records by setting. The !=, >, <= and >= operators are built only from
+ * == and <. A new field has to be added to equality, to the ordering and to Clone. The
  * constructor assigns every reference field so that comparison and cloning work on a freshly built
  * record.
  */
@@ -12,6 +15,10 @@
 namespace HPMSdk
 {
 	/// <summary>HPMChangeCallbackData_ProjectCustomSettingsValueChange</summary>
+	/// <remarks>
+	/// The comparison operators look at every field. Use IsSameSetting or CompareBySetting to match
+	/// or sort records by the setting they concern, regardless of who changed it.
+	/// </remarks>
 	public class HPMChangeCallbackData_ProjectCustomSettingsValueChange : ICloneable
 	{
 		///<summary>Was this change initiated from this session?</summary>
@@ -39,7 +46,8 @@
 			m_ChangedByImpersonatedResourceID = new HPMUniqueID();
 			// Project ID starts as a new HPMUniqueID object rather than null, like the other IDs.
 			m_ProjectID = new HPMUniqueID();
-			// Empty path keeps CompareTo and Clone from dereferencing null on a new record.
+			// Empty path keeps Clone from dereferencing null on a new record; the comparisons
+			// accept a null path.
 			m_SettingsPath = "";
 		}
 		///<summary>Compare data in HPMChangeCallbackData_ProjectCustomSettingsValueChange.</summary>
@@ -56,14 +64,8 @@
 			// Each ID uses HPMUniqueID's == operator; the first mismatch returns false.
 			if(!(_Left.m_ChangedByResourceID == _Right.m_ChangedByResourceID)) return false;
 			if(!(_Left.m_ChangedByImpersonatedResourceID == _Right.m_ChangedByImpersonatedResourceID)) return false;
-			if(_Left.m_SettingsType != _Right.m_SettingsType) return false;
-			// Project ID takes part in equality, so the same setting change in two projects does
-			// not compare equal.
-			if(!(_Left.m_ProjectID == _Right.m_ProjectID)) return false;
-			if(_Left.m_IdentifierHash != _Right.m_IdentifierHash) return false;
-			// Ordinal string comparison: paths that differ only in letter case count as different.
-			if(_Left.m_SettingsPath != _Right.m_SettingsPath) return false;
-			return true;
+			// The origin of the change matches; the remaining fields identify the setting.
+			return _Left.IsSameSetting(_Right);
 		}
 
 		///<summary>Compare data in HPMChangeCallbackData_ProjectCustomSettingsValueChange.</summary>
@@ -71,6 +73,24 @@
 		public static bool operator != (HPMChangeCallbackData_ProjectCustomSettingsValueChange _Left, HPMChangeCallbackData_ProjectCustomSettingsValueChange _Right)
 		{
 			return !(_Left == _Right);
+		}
+
+		/// <summary>
+		/// Tells whether another record concerns the same setting as this one, that is, whether the
+		/// settings type, project, identifier hash and path all match. The session flag and the
+		/// changed-by IDs are ignored.
+		/// </summary>
+		/// <returns>true if both records concern the same setting, false if not or if _Other is null</returns>
+		public bool IsSameSetting(HPMChangeCallbackData_ProjectCustomSettingsValueChange _Other)
+		{
+			if((Object)_Other == null)
+				return false;
+			if(m_SettingsType != _Other.m_SettingsType) return false;
+			// Project ID takes part, so the same setting in two projects counts as two settings.
+			if(!(m_ProjectID == _Other.m_ProjectID)) return false;
+			if(m_IdentifierHash != _Other.m_IdentifierHash) return false;
+			// Ordinal string comparison: paths that differ only in letter case count as different.
+			return m_SettingsPath == _Other.m_SettingsPath;
 		}
 
 		///<summary>Compare data in two HPMChangeCallbackData_ProjectCustomSettingsValueChange.</summary>
@@ -96,20 +116,9 @@
 				return Module1.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) < 0;
 			if(Module1.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) != 0)
 				return Module1.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) < 0;
-			if(_Left.m_SettingsType != _Right.m_SettingsType)
-				return _Left.m_SettingsType < _Right.m_SettingsType;
-			// Project ID is compared after the settings type and before the hash, so records of
-			// one type group by project.
-			if(Module1.CompareUniqueID(ref _Left.m_ProjectID, ref _Right.m_ProjectID) != 0)
-				return Module1.CompareUniqueID(ref _Left.m_ProjectID, ref _Right.m_ProjectID) < 0;
-			if(_Left.m_IdentifierHash != _Right.m_IdentifierHash)
-				return _Left.m_IdentifierHash < _Right.m_IdentifierHash;
-			// Culture-sensitive last tiebreak on a non-null left path; equal paths yield false, so
-			// x < x is false.
-			if(_Left.m_SettingsPath.CompareTo(_Right.m_SettingsPath) < 0)
-				return true;
-			else
-				return false;
+			// The origin of the change matches, so the setting decides; records for the same
+			// setting yield false, so x < x is false.
+			return CompareBySetting(_Left, _Right) < 0;
 		}
 
 		///<summary>Compare data in two HPMChangeCallbackData_ProjectCustomSettingsValueChange.</summary>
@@ -136,6 +145,35 @@
 			return !(_Left < _Right);
 		}
 
+		/// <summary>
+		/// Orders two records by the setting they concern: settings type, project, identifier hash,
+		/// then path. The session flag and the changed-by IDs are ignored. Null is placed before any
+		/// instance. The signature fits Comparison&lt;T&gt;, so it can be passed to List.Sort.
+		/// </summary>
+		/// <returns>-1 if left sorts first, 1 if right sorts first, 0 if the setting is the same</returns>
+		public static int CompareBySetting(HPMChangeCallbackData_ProjectCustomSettingsValueChange _Left, HPMChangeCallbackData_ProjectCustomSettingsValueChange _Right)
+		{
+			if((Object)_Left == null)
+				return (Object)_Right == null ? 0 : -1;
+			else if((Object)_Right == null)
+				return 1;
+			if(_Left.m_SettingsType != _Right.m_SettingsType)
+				return _Left.m_SettingsType < _Right.m_SettingsType ? -1 : 1;
+			// Project ID is compared after the settings type and before the hash, so records of
+			// one type group by project.
+			var ProjectOrder = Module1.CompareUniqueID(ref _Left.m_ProjectID, ref _Right.m_ProjectID);
+			if(ProjectOrder != 0)
+				return ProjectOrder < 0 ? -1 : 1;
+			if(_Left.m_IdentifierHash != _Right.m_IdentifierHash)
+				return _Left.m_IdentifierHash < _Right.m_IdentifierHash ? -1 : 1;
+			// Ordinal like the path check in IsSameSetting, so only identical paths tie; a null
+			// path sorts before any other.
+			int PathOrder = String.CompareOrdinal(_Left.m_SettingsPath, _Right.m_SettingsPath);
+			if(PathOrder != 0)
+				return PathOrder < 0 ? -1 : 1;
+			return 0;
+		}
+
 		/// <summary>Clone</summary>
 		public virtual object Clone()
 		{
